The method that builds the employee detail ledger repeats the same few rules inline. The rule for collecting an employee id without blanks or repeats is written out for each source. The sign rule for opening balances appears three times, and the search for an employee's first dated entry is a nested block in the middle of the opening-row code. A change to any of these rules is easy to make in one place and miss in another. State each rule once and make the method easier to follow, with the report's output unchanged.

The method mixes the sequence of the report with small rules that it spells out again each time it needs them. Three rules stand out: which employee ids are collected, how an opening balance gets its sign, and which ledger date belongs to an employee. None of them gives a wrong result today. The trouble is that a reader has to compare near-identical fragments to be sure that they really are identical.

The id rule is the most repeated. The rows in dr1, the beginning-balance rows in dtYue, the ids in typeIDArray and the entries of DetailList each go through the same test: the id must not be empty and must not already be in allEtypeList. The wording drifts slightly between copies, down to a local called tyepid in the last one. The comment explaining why Contains is there sits on the first copy only, so the others rely on the reader remembering it.

There is also a weaker form of the rule earlier on, where the ledger rows fill typeIDArray. That loop trims the id and skips blanks but lets repeats in. The repeats serve no purpose, because when typeIDArray is copied into allEtypeList the Contains test drops them anyway.

I want one helper, AddEtype, that takes a list and an id and applies the full rule. Every source then becomes a short loop that only says where the ids come from. The order of the sources stays as it is, and that matters because the list keeps first-seen order and opening rows are created by walking it. Suppose dr1 yields 0001, an empty id and 0001 again, and dtYue yields 0002 and 0001. The present loops leave 0001 and 0002 in the list, and so do the loops built on the helper.

Using AddEtype for typeIDArray as well makes that intermediate list shorter without altering what comes out of it. If the ledger has 0003, 0001 and 0003, the array holds three entries today and two afterwards, and allEtypeList receives 0003 and 0001 in the same order either way. The price is a Contains lookup for each ledger row even when zero details are not requested. The list holds distinct employees only, so I expect that to be small, and in return no looser variant of the rule is left. The Trim stays at that call, since the other sources do not trim and the helper must not start trimming for them.

A HashSet is the obvious alternative for uniqueness. I am not choosing it because the order of the ids is part of the behaviour, and a set would need a list kept beside it. That adds a second structure to keep in step for a collection that is probably no larger than the number of employees. A LINQ chain of Concat and Distinct would also work, but the zero-detail sources are conditional and DetailList needs a cast for each entry, so the chain would be harder to read than four short loops.

The sign rule is next. The expressions for endtotal, endqty and endoutmoney all say that when def is l the value is converted to double and negated, and otherwise it is stored as returned. I am moving that into GetSignedBalance, which takes the balance and the direction. It returns object on purpose. The current conditional already yields object, because one arm is a double and the other is whatever the query result holds, so the untouched arm still passes the raw value through with no conversion.

For example, a returned @prm_qicyue of 500 with def equal to l gives -500 in endtotal today, and GetSignedBalance gives -500 too. With def equal to d the original 500 is assigned as it came. It would be tempting to convert in both arms for symmetry, but a database null in the non-negated arm would then meet Convert.ToDouble and throw, whereas today it goes straight into the column. I am keeping that asymmetry.

The date search is the hardest part to read. It loops by index, reads etypeid, compares lengths, cuts the longer id down to the length of the shorter one and compares the two. That is a test of whether either id is a prefix of the other, and two StartsWith calls say it directly. The null replacement on typeID does nothing, because ToString on a row value gives an empty string for a database null.

The comparison has to be ordinal. The present code uses string.Equals on substrings, which compares character by character, while StartsWith without an argument follows the current culture and can treat some characters as ignorable. Passing StringComparison.Ordinal keeps the same matches. An empty row id still matches every employee, because an empty string is an ordinal prefix of anything, just as Substring(0, 0) equals an empty string today.

Take employee 0001 and three rows in this order: id 0002 dated 2014-03-01, id 00 with no date, and id 000105 dated 2014-03-05. Today the first row fails the test, the second matches but leaves strTemp empty so the loop goes on, and the third supplies 2014-03-05 and breaks. GetFirstEntryDate skips the first row, passes over the second because it has no date, and returns 2014-03-05 from the third. If nothing qualifies it returns an empty string, so the fallback to is_STime just after it still applies. An empty etypeid also gives an empty string, which matches the existing guard inside the loop.

The opening row being built is already in dtSource01 when the search runs, and its etypeid and date are still blank at that point. It therefore matches as an empty id and is passed over as undated, both now and in the helper. The comment beside Rows.Add describes this in terms of the search loop below it, so it has to name the helper instead. The prefix explanation moves to the helper together with the code it describes.

I am leaving the surrounding Rows.Count test alone. It is always true, since a row has just been added, but removing it would only shift the indentation of the fallback and the occurrence handling, and it duplicates nothing. Likewise, I keep the helpers private and static: they need no instance state, and nothing outside this class has a reason to call them.

Tests should pin the results rather than the helpers. One case needs the same employee in several sources and should expect a single opening row, in first-seen order. Another should run one subject with direction l and one with d and check the sign of all three balances. A third should cover the date choice with a shorter id, a longer id, an unrelated id and an undated match, plus the fallback to the start time when no dated row matches. Each of these should hold equally before and after the work, which is the whole point of it.

@@ -68,9 +68,7 @@
                foreach(DataRow item in dtSource01.Rows)
                {
                    item["iniflag"] = 1;
-                   string typeid = item["typeid"].ToString().Trim();
-                   if (!string.IsNullOrEmpty(typeid))
-                       typeIDArray.Add(typeid);
+                   AddEtype(typeIDArray, item["typeid"].ToString().Trim());
                }
                // BeginLoadData suspends notifications, index upkeep and constraints while opening
                // rows are added; EndLoadData below restores them.
@@ -94,28 +92,16 @@
                    // foreign amount, so inactive employees get no opening row unless zero details
                    // are shown.
                    DataRow[] dr1 = dtSource.Select("bDebitTTL<>0 or bDebitQty<>0 or bLendTTL<>0 or bLendQty<>0 or nDebitTTL<>0 or nDebitQty<>0 or nLendTTL<>0 or nLendQty<>0 or wbDebitTTL<>0 or wbLendTTL<>0 or WnDebitTTL<>0 or WnLendTTL<>0");
+                   // AddEtype keeps each employee once, in first-seen order, across all the
+                   // sources below.
                    foreach (DataRow dr in dr1)
-                   {
-                       string typeid = dr["typeid"].ToString();
-                       // The Contains check keeps each employee once, in first-seen order, across
-                       // all the sources below.
-                       if (!string.IsNullOrEmpty((typeid)) && !allEtypeList.Contains(typeid))
-                           allEtypeList.Add(typeid);
-                   }
-                   for (int j = 0; j < dtYue.Rows.Count; j++)
-                   {
-                       string typeid = dtYue.Rows[j]["xtypeid"].ToString();
-                       if (!string.IsNullOrEmpty((typeid)) && !allEtypeList.Contains(typeid))
-                           allEtypeList.Add(typeid);
-                   }
+                       AddEtype(allEtypeList, dr["typeid"].ToString());
+                   foreach (DataRow dr in dtYue.Rows)
+                       AddEtype(allEtypeList, dr["xtypeid"].ToString());
                    if (showZeroDetail)
                    {
-                       for (int j = 0; j < typeIDArray.Count; j++)
-                       {
-                           string typeid = typeIDArray[j];
-                           if (!string.IsNullOrEmpty((typeid)) && !allEtypeList.Contains(typeid))
-                               allEtypeList.Add(typeid);
-                       }
+                       foreach (string typeid in typeIDArray)
+                           AddEtype(allEtypeList, typeid);
                        if (param.ContainsKey("DetailList") && param["DetailList"] != null)
                        {
                            // DetailList is read as an object array and each entry as a HashObject
@@ -123,9 +109,7 @@
                            foreach (var item in param["DetailList"] as object[])
                            {
                                IHashObject obj = item as HashObject;
-                               string tyepid = obj.GetValue<string>("typeid");
-                               if (!string.IsNullOrEmpty((tyepid)) && !allEtypeList.Contains(tyepid))
-                                   allEtypeList.Add(tyepid);
+                               AddEtype(allEtypeList, obj.GetValue<string>("typeid"));
                            }
                        }
                    }
@@ -160,14 +144,14 @@
                    DataRow iniDataRow = dtSource01.NewRow();
                   
                    // Added before its fields are filled; it is edited in place and is also visited
-                   // by the search loop below.
+                   // by the search in GetFirstEntryDate.
                    dtSource01.Rows.Add(iniDataRow);
                    iniDataRow["summary"] = fullname + "  " + "期    初";
                    // With default direction 'l' the three balances are negated, so a returned 500
                    // is stored as -500; otherwise they are stored as returned.
-                   iniDataRow["endtotal"] = def == "l" ? -Convert.ToDouble(iniParams ["@prm_qicyue"]) : iniParams["@prm_qicyue"];
-                   iniDataRow["endqty"] = def == "l" ? -Convert.ToDouble(iniParams["@prm_qicqty"]) : iniParams["@prm_qicqty"];
-                   iniDataRow["endoutmoney"] = def == "l" ? -Convert.ToDouble(iniParams["@prm_wqicyue"]) : iniParams["@prm_wqicyue"];
+                   iniDataRow["endtotal"] = GetSignedBalance(iniParams["@prm_qicyue"], def);
+                   iniDataRow["endqty"] = GetSignedBalance(iniParams["@prm_qicqty"], def);
+                   iniDataRow["endoutmoney"] = GetSignedBalance(iniParams["@prm_wqicyue"], def);
                    // Accumulated debit and credit figures, replaced below when the current-date
                    // occurrence query returns a result.
                    iniDataRow["debittotal"] = iniParams["@prm_ljdebit"];
@@ -179,30 +163,7 @@
                    
                    if (dtSource01.Rows.Count > 0)
                    {
-                       string strTemp = "";
-                       // Takes the date of the first dated row whose employee id is a prefix of
-                       // this employee's id or has it as a prefix; for 0001 the ids 00 and 000105
-                       // both match. An empty id counts as a prefix of any id, and undated matches
-                       // are passed over.
-                       for (int j = 0; j < dtSource01.Rows.Count; j++)
-                       {
-                           string typeID = dtSource01.Rows[j]["etypeid"].ToString();
-                           typeID = string.IsNullOrEmpty(typeID) ? "" : typeID;
-                           bool isSub = false;
-                           if (typeID.Length < etypeid.Length)
-                               isSub = typeID.Equals(etypeid.Substring(0, typeID.Length));
-                           else
-                               isSub = etypeid.Equals(typeID.Substring(0, etypeid.Length));
-                           if (((!string.IsNullOrEmpty(etypeid)) && (isSub)))
-                           {
-                               strTemp = dtSource01.Rows[j]["date"].ToString();
-                               
-                               if (!string.IsNullOrEmpty(strTemp))
-                               {
-                                   break;
-                               }
-                           }
-                       }
+                       string strTemp = GetFirstEntryDate(dtSource01, etypeid);
                        // With no dated matching row the report start time is used.
                        if (string.IsNullOrEmpty(strTemp))
                            strTemp = param.GetValue<string>("is_STime");
@@ -261,5 +222,37 @@
                return formater.ResultDataSet;
            }
        }
+
+       // Adds an employee id unless it is empty or already in the list.
+       private static void AddEtype(List<string> etypeList, string typeid)
+       {
+           if (!string.IsNullOrEmpty(typeid) && !etypeList.Contains(typeid))
+               etypeList.Add(typeid);
+       }
+
+       // Negates an opening balance when the direction is 'l'; otherwise returns it untouched.
+       private static object GetSignedBalance(object balance, string direction)
+       {
+           return direction == "l" ? -Convert.ToDouble(balance) : balance;
+       }
+
+       // Takes the date of the first dated row whose employee id is a prefix of etypeid or has it
+       // as a prefix; for 0001 the ids 00 and 000105 both match. An empty row id counts as a prefix
+       // of any id, undated matches are passed over, and no match gives an empty string.
+       private static string GetFirstEntryDate(DataTable dtSource, string etypeid)
+       {
+           if (string.IsNullOrEmpty(etypeid))
+               return string.Empty;
+           foreach (DataRow row in dtSource.Rows)
+           {
+               string typeID = row["etypeid"].ToString();
+               bool isSub = etypeid.StartsWith(typeID, StringComparison.Ordinal)
+                   || typeID.StartsWith(etypeid, StringComparison.Ordinal);
+               string date = row["date"].ToString();
+               if (isSub && !string.IsNullOrEmpty(date))
+                   return date;
+           }
+           return string.Empty;
+       }
     }
 }
